After a rename run, the status bar only gets a ready-made sentence such as "Successfully renamed files count: 8, with error: 2". Nothing in the status bar can tell whether the run had failures without parsing that text. So the view cannot highlight a failed run, show a warning icon, or show the two numbers separately.

The renaming result should also be offered as bindable values: the number of successes, the number of failures, and whether any failure happened. When the file list changes afterwards, these values should return to a neutral state, just as the text already does. The existing text must stay as it is.

Today `showRenamingStatistic` works out two numbers. `success_count` is the number of items in `GeneralObjects.FilesManager.Files` whose `IsFileProcessedSuccess` is set. `fault_count` is the total count minus that. Both exist only as locals. They are folded into `msg`, and only the string reaches the outside world, through the `FilesInfo` dependency property. Whatever binds to this informer gets prose, and prose is a poor thing to drive a visual state from. A trigger that should turn the status bar red when something failed would have to match on "with error", and that breaks the moment the wording changes.

The class already exposes its state as dependency properties: `FilesInfo`, `Status` and `ErrorMessage`. So the natural step is three more of the same kind. `RenamedSuccessCount` and `RenamedFaultCount` are ints that default to 0. `HasRenamingErrors` is a bool that defaults to false. They follow the same `DependencyProperty.Register` pattern with `PropertyMetadata` defaults and typed CLR wrappers around `GetValue`/`SetValue`. Bindings pick them up without any `PropertyChanged` plumbing, unlike the plain `DestinationFolder` property.

I considered reusing `Status` and setting it to `ApplicationStatusEnum.ERROR` when failures occur. I reject that because the main window already owns `Status`: it assigns READY or ERROR from its own `isValidData` check. If I wrote to it here, the two writers would fight, and a later settings validation would silently wipe out the rename result, or the reverse. A dedicated flag keeps the two meanings apart.

I also considered raising a second message through `ErrorMessage`. That would put rename failures into the channel that `ErrorInGUIOccur` uses for GUI errors, and the next error or clear from that event would overwrite it. Separate properties are the least entangling option.

The values are set in `showRenamingStatistic`, right after the counts are computed and before the message is built. `HasRenamingErrors` is simply `fault_count > 0`. That mirrors the existing branch, which picks the "All ... sucesfully renamed" wording exactly when `fault_count == 0`. The flag and the text can therefore never disagree.

For 10 files with 8 successes, the present code sets `FilesInfo` to "Successfully renamed files count: 8, with error: 2" and nothing else. With the new lines the text is identical. In addition, `RenamedSuccessCount` becomes 8, `RenamedFaultCount` becomes 2 and `HasRenamingErrors` becomes true. For an empty list, the text stays "All 0 files were sucesfully renamed", both counts are 0 and the flag is false. That case is indistinguishable from the neutral defaults, which is fine: nothing failed.

Staleness needs thought. `FilesCollectionChanged` already overwrites the statistic text with "Files count: N" whenever the collection changes. That implicitly says a rename result no longer applies once the list has been edited. The numeric values should follow the same rule, or a trigger would keep a failure highlight over a freshly loaded list. So I add a small private `resetRenamingStatistic_` helper, named in the file's trailing-underscore style for private helpers, and call it from `FilesCollectionChanged` after the text is rebuilt. A separate helper keeps the three defaults in one place instead of spreading literals through the handler.

Edge cases remain. `CollectionChanged` fires only for structural changes, so the rename itself probably does not reset the values: flipping `IsFileProcessedSuccess` on existing items is not a collection change. I should still check that the rename code does not rebuild the collection after processing. If it did, the statistic would already vanish from the text today as well, so the new values would behave no worse. If `Initialize_` failed and `showRenamingStatistic` retries it, the new assignments still happen after the retry, so they behave exactly like the `FilesInfo` assignment. Because these are dependency properties, they carry the same thread-affinity requirement as the existing ones, so they must be set from the UI thread. Nothing about the existing callers changes. `updateDestinationFolder` and the `Status` setter are untouched, and the resource lookup of the informer still yields the same type.

I also update the file's header comment so it mentions the new values and their reset. The comment in `FilesCollectionChanged` gains a sentence about clearing the statistic, so that neither comment becomes incomplete.

A test should pin several things down. After `showRenamingStatistic` runs with a mix of processed and unprocessed items, the two counts must add up to the collection count, and `HasRenamingErrors` must be true exactly when the text uses the "with error" wording. After any add or remove on the collection, all three values must be back at 0, 0 and false. With an empty collection the values must stay at their defaults while the text still reports zero files.

@@ -3,7 +3,9 @@
  * properties, while DestinationFolder is computed from the project settings on each read and
  * announced through PropertyChanged. Initialize_ subscribes to the shared file collection and to
  * the GUI error event so the file count and error text update on their own. showRenamingStatistic
- * replaces the file count with a summary of successes and failures.
+ * replaces the file count with a summary of successes and failures, and also publishes the
+ * success and failure counts plus an error flag as bindable values, which are cleared whenever
+ * the file collection changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -84,14 +86,64 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        public static readonly DependencyProperty RenamedSuccessCountProperty =
+            DependencyProperty.Register("RenamedSuccessCount",
+                                        typeof(int),
+                                        typeof(StatusBarInformer),
+                                        new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of files processed successfully in the last showRenamingStatistic call.
+        /// </summary>
+        public int RenamedSuccessCount
+        {
+            get { return (int)GetValue(RenamedSuccessCountProperty); }
+            set { SetValue(RenamedSuccessCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty RenamedFaultCountProperty =
+            DependencyProperty.Register("RenamedFaultCount",
+                                        typeof(int),
+                                        typeof(StatusBarInformer),
+                                        new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of files not processed successfully in the last showRenamingStatistic call.
+        /// </summary>
+        public int RenamedFaultCount
+        {
+            get { return (int)GetValue(RenamedFaultCountProperty); }
+            set { SetValue(RenamedFaultCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty HasRenamingErrorsProperty =
+            DependencyProperty.Register("HasRenamingErrors",
+                                        typeof(bool),
+                                        typeof(StatusBarInformer),
+                                        new PropertyMetadata(false));
+
+        public bool HasRenamingErrors
+        {
+            get { return (bool)GetValue(HasRenamingErrorsProperty); }
+            set { SetValue(HasRenamingErrorsProperty, value); }
+        }
+
         private bool IsAddedNotifiers = false;
 
         private void FilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var list = sender as ICollection<FilesManager.FileInfoData>;
             // Treats the sender as the file collection and rebuilds the text from its full count
-            // on every change.
+            // on every change. A previous renaming statistic no longer applies, so it is cleared.
             FilesInfo = string.Format("Files count: {0}", list.Count);
+            resetRenamingStatistic_();
+        }
+
+        private void resetRenamingStatistic_()
+        {
+            RenamedSuccessCount = 0;
+            RenamedFaultCount = 0;
+            HasRenamingErrors = false;
         }
 
         private void ErrorInGUIOccur(string errorContent)
@@ -140,6 +192,10 @@
             int fault_count = GeneralObjects.FilesManager.Files.Count - success_count;
             string msg = "";
 
+            RenamedSuccessCount = success_count;
+            RenamedFaultCount = fault_count;
+            HasRenamingErrors = fault_count > 0;
+
             if (fault_count == 0)
             {
                 msg = string.Format("All {0} files were sucesfully renamed", success_count);
